The bindings for the in-app message, location and two inbox protocols give only one native name, and it is the prefixed name of the generated class, not of the protocol the SDK declares. A C# delegate or data source can therefore fail a native conformance check. Each of the four should be known by its real protocol name, while existing subclasses and registered class names stay as they are.

Four protocol definitions here carry a bare Protocol attribute next to a BaseType whose Name is a long prefixed string. For the in-app message delegate, the comment gives the native protocol as MelleVexInAppMessageEventDelegate, yet the only native name in the attributes is ApiDefinitions__MELLEVEX_MelleVexInAppMessageEventDelegate. That string is a class name: it is what the generated model class is registered as. When Protocol has no name of its own, the binding generator falls back to the BaseType name, so the class name ends up describing the protocol too.

The effect shows wherever the runtime works with protocols by name. Take MelleVexLocationDelegate: under the present attributes the managed type claims conformance to ApiDefinitions__MELLEVEX_MelleVexLocationDelegate, and looking that protocol up natively finds nothing, because the SDK declares MelleVexLocationDelegate. A conformsToProtocol: check against the real protocol can then answer no, even though the object implements the selector. With the name spelled out on Protocol, the lookup asks for MelleVexLocationDelegate and finds it. The data source moves in the same way from ApiDefinitions__MELLEVEX_MelleVexInboxMessagesDataSource to MelleVexInboxMessagesDataSource. Whether the SDK makes such a check before calling each delegate still has to be confirmed, but the declared name is wrong either way.

The other obvious route is to drop Name from BaseType, so that the fallback becomes the plain interface name. I prefer not to. For the location delegate, which uses a plain Model without AutoGeneratedName, that would also change the registered class name, and a model class sharing the protocol's name is the confusion the prefix avoids. Setting Name on Protocol separates the two concerns: BaseType names the class, Protocol names the protocol. I apply it to all four, since they share the same pairing, and put a short comment on each so nobody later reads the two names as duplicates and removes one.

Nothing changes for C# callers at the source level. The interface names and the BaseType and Model attributes stay put, so the app's delegate that derives from MelleVexInAppMessageEventDelegate and overrides its three members compiles as before and gets the same base class. What differs is the protocol metadata the generator emits, so any generated sources kept alongside the bindings probably need regenerating for the fix to reach the app.

A test should pin down the emitted names rather than the C# shape. For each of the four types, the Protocol attribute on the generated interface should carry the unprefixed name, while the Register name on the model class keeps its prefix. On a device or simulator with the native library linked, a useful check is that an instance of a subclass answers yes to conformsToProtocol: for the protocol the SDK declares. The inbox pair deserves its own case, because conformance to the UIKit table protocols alone could hide a wrong name on the SDK's own protocol.

@@ -170,7 +170,12 @@
 	}
 
 	// @protocol MelleVexInAppMessageEventDelegate
-	[Protocol]
+	/// <summary>
+	/// The Name on Protocol is the name of the native protocol. The prefixed Name on BaseType is
+	/// only the name under which the generated model class is registered with the Objective-C
+	/// runtime; no native protocol goes by that name, so both have to be given.
+	/// </summary>
+	[Protocol(Name = "MelleVexInAppMessageEventDelegate")]
 	[Model(AutoGeneratedName = true)]
 	[BaseType(typeof(NSObject), Name = "ApiDefinitions__MELLEVEX_MelleVexInAppMessageEventDelegate")]
 	partial interface MelleVexInAppMessageEventDelegate
@@ -189,7 +194,11 @@
 	}
 
 	// @protocol MelleVexInboxMessagesDataSource <UITableViewDataSource>
-	[Protocol]
+	/// <summary>
+	/// Protocol names the native protocol, which extends UITableViewDataSource. The prefixed Name
+	/// on BaseType belongs to the generated model class only.
+	/// </summary>
+	[Protocol(Name = "MelleVexInboxMessagesDataSource")]
 	[Model(AutoGeneratedName = true)]
 	[BaseType(typeof(NSObject), Name = "ApiDefinitions__MELLEVEX_MelleVexInboxMessagesDataSource")]
 	interface MelleVexInboxMessagesDataSource : IUITableViewDataSource
@@ -220,7 +229,11 @@
 	}
 
 	// @protocol MelleVexInboxMessagesDelegate <UITableViewDelegate, UIScrollViewDelegate>
-	[Protocol]
+	/// <summary>
+	/// Protocol names the native protocol, which extends UITableViewDelegate. The prefixed Name
+	/// on BaseType belongs to the generated model class only.
+	/// </summary>
+	[Protocol(Name = "MelleVexInboxMessagesDelegate")]
 	[Model(AutoGeneratedName = true)]
 	[BaseType(typeof(NSObject), Name = "ApiDefinitions__MELLEVEX_MelleVexInboxMessagesDelegate")]
 	interface MelleVexInboxMessagesDelegate : IUITableViewDelegate
@@ -255,7 +268,11 @@
 	}
 
 	// @protocol MelleVexLocationDelegate <NSObject>
-	[Protocol, Model]
+	/// <summary>
+	/// Protocol names the native protocol. The prefixed Name on BaseType belongs to the generated
+	/// model class only, and keeps that class from sharing the protocol's name.
+	/// </summary>
+	[Protocol(Name = "MelleVexLocationDelegate"), Model]
 	[BaseType(typeof(NSObject), Name = "ApiDefinitions__MELLEVEX_MelleVexLocationDelegate")]
 	[Abstract]
 	interface MelleVexLocationDelegate
